A report page always builds in print mode, even when the build was asked for without it, so the caller's choice is lost. Let code that owns a page opt that page out, so the requested mode is honoured. Pages that don't opt out must keep building in print mode.

DoPostRestoreWorkInvoke receives both BuildSynchronously and PrintMode, but only the first reaches the base class as given. The second is replaced by a literal true, so a call with PrintMode false is treated exactly like one with PrintMode true. That is a sensible default for a report page, but nobody holding a page can say that this particular one should follow the mode that was requested, for instance when it is only being looked at on screen.

I want a per-page switch that defaults to the present behaviour. Simply forwarding PrintMode would be shorter, but it would change every page whose build is requested with false, and I would have to check all the places that start a build. A constructor parameter is the other candidate, but there are two public constructors and the choice has nothing to do with how the page came to exist. A settable property covers both cases. Report creates a page and calls DoPostRestoreWork on it as separate steps, so there is a moment to set the switch before that call.

With the switch at its default, the arguments (false, false) still reach the base as (false, true), as they do now. With the switch off, the same arguments arrive as (false, false), and (true, true) still arrives as (true, true), because turning it off never suppresses a print mode the caller did ask for. Combining the switch and the argument with a logical or gives all of these results. The backing field needs an explicit initial value of true, since a bool otherwise starts out false and would silently flip the default.

The value is read when a build runs, so changing it afterwards does not rebuild anything, and the property's comment should say so. The comment inside the override also stops being accurate and has to be reworded. A test should pin down the four combinations of switch and argument, plus the default on a fresh page and on a restored one. It still has to be checked which callers actually pass false, because only for those does opting out make a difference.

@@ -28,6 +28,20 @@
         public ReportSourceProperty
             ReportSourceProp { get; private set; }
 
+        private bool
+            _ForcePrintMode = true;
+
+        /// <summary>
+        /// True by default: the page is built in print mode whatever the caller of the build asks.
+        /// Set to false to let the caller's choice stand. It is read when a build runs, so it has
+        /// to be set before that; changing it later does not rebuild the page.
+        /// </summary>
+        public bool ForcePrintMode
+        {
+            get { return _ForcePrintMode; }
+            set { _ForcePrintMode = value; }
+        }
+
         #region New Plan Building
         public ReportPage(AppContext mainAppContext, WorkflowComponent parent) : base(mainAppContext, parent)
         {
@@ -120,9 +134,9 @@
 
         protected override void DoPostRestoreWorkInvoke(bool BuildSynchronously, bool PrintMode)
         {
-            // Passes true for PrintMode whatever the caller asked, while keeping
-            // BuildSynchronously.
-            base.DoPostRestoreWorkInvoke(BuildSynchronously, true);
+            // Passes true for PrintMode unless ForcePrintMode was turned off, in which case the
+            // caller's value is kept. BuildSynchronously is always kept.
+            base.DoPostRestoreWorkInvoke(BuildSynchronously, ForcePrintMode || PrintMode);
         }
         #endregion
 
